The selection list shows each row under the chosen name format, but it is always sorted by the plain name. When the format puts the number first, or shows only the number, the visible order looks random, and picking another format renames the rows without moving them. The list should be ordered by the text the user sees, in the same descending direction as today, both after loading and when the format changes. Rows that show the same text need a steady order. View ports already chosen must survive, and the plain name format should sort as it does now.

After `FillItems` has run, `LoadItems` sorts the rows with `second.Name.CompareTo(first.Name)`, which is descending by bare name. A few lines earlier it restores `NameFormatIndex` from `documentVersion`, so the format is already known at that moment, yet the sort ignores it. The other half of the problem is the place that reacts to a new format: it loops over the rows and tells each one to re-read its formatted name, and nothing there touches their order. The sort key and the visible text therefore agree only when the visible text is the name or starts with it.

Take two rows, "Plan" with number "A1" and "Attic" with number "A2", and a format that shows only the number. The present sort compares "Plan" with "Attic" and puts Plan first, so the user reads A1, then A2, in a list that is meant to be descending. Sorting on the shown text gives A2, then A1. With the bare name format the key is the name itself, so Plan still comes before Attic, exactly as now.

I want the key to come from `SelectionPage.FormatName`, because that is the function that defines what a row shows. Choosing between `Name` and `Number` by format index inside the sort would be a second copy of the same rule, and it would have to repeat the case of a missing number too. `FormatName` itself must stay as it is: the sheet and view file exports call it with the stored `documentVersion` to build names, so the ordering only reads its result.

Reading `CalbedexName` from each row looks shorter, but it goes through the static `Owner` and picks up the format afresh on every read. `LoadItems` runs on a pool thread, and a format picked halfway through could give a comparison two different views of the same row. Taking `NameFormatIndex` into a local once and sorting with `OrderByDescending` avoids that, since each key is computed a single time before any comparing happens. The default string comparison is the same culture-aware one that `CompareTo` uses, so the direction and the collation do not shift.

Ties matter more than they used to. With only the number shown, two rows can easily display the same text, and `List.Sort` promises nothing about equal elements. I break ties by name, descending like the main key, and then by `Id`, so the result depends on the rows and not on the order they happened to be in. A row without a number sorts under its bare name: "Roof" with no number, added to the example above, gives Roof, A2, A1.

For a format change I reorder the existing row objects and publish them through the `List` setter, which raises the property change the page is bound to. No reload is needed, and because the same `ListItem` instances are reused, their view port index and level name travel with them. I publish only if the sequence really differs, since a new collection probably makes the control rebuild its rows and lose its scroll position. The renaming notifications stay, as they are still what refreshes the text when the order happens to be unchanged.

One thing has to be checked in the running page: rebuilding the rows probably makes their view port combos report a selection of -1 for a moment. That must not reset a chosen view port to the first one, so I would choose a later view port on a row, switch the format back and forth, and confirm the choice holds. A format picked in the short gap between the sort and the list being published would also leave the old order until the next change; I accept that, because the names are still right.

Tests should pin down the two-row example under the name-only and number-only formats, the row with a null number, and two rows sharing a number that must come out the same way whatever their starting order. They should also verify that a format change which leaves the order alone keeps the same `List` instance, and that one which alters it keeps the same row objects.

@@ -2,7 +2,8 @@
  * Wizard page whose list rows each carry a chosen view port, plus one name format shared by all
  * rows. Leaving the page clears the list and reloads it on a thread-pool thread through
  * SelectionViewModel.LoadItems. LoadItems disables Next, fills rows on the UI dispatcher, sorts
- * them and enables Next again, and each NextEnabled change is forwarded as Completed. Entering the
+ * them by the name they show and enables Next again, and each NextEnabled change is forwarded as
+ * Completed. Choosing another name format sorts the loaded rows again. Entering the
  * page, when ApplyRequested has a handler, checks the export item names, copies each row's view
  * port and file store path onto the matching export items of the shared UploadSession, stores the
  * name format and raises ApplyRequested.
@@ -208,6 +209,8 @@
 				{
 					listItem.NotifyPropertyChanged(StringResolver.Resolve(539587038));
 				}
+				// The shown names have changed, so the rows may belong in another order now.
+				this.GetViewModel().ReorderList();
 			}
 		}
 
@@ -394,6 +397,37 @@
 				}
 			}
 
+			/// <summary>
+			/// Sorts the loaded rows again for the current name format. The row objects are kept,
+			/// so their chosen view ports move with them. List must not be null.
+			/// </summary>
+			public void ReorderList()
+			{
+				List<SelectionViewModel.ListItem> ordered = this.OrderByShownName(this.List);
+				// List is replaced only when the order differs, so that the view is not rebuilt
+				// for nothing.
+				if (!ordered.SequenceEqual(this.List))
+				{
+					this.List = new TrackedCollection<SelectionViewModel.ListItem>(ordered);
+				}
+			}
+
+			/// <summary>
+			/// Returns the rows in descending order of the name they show. Rows that show the same
+			/// text are ordered by Name, also descending, and then by Id.
+			/// </summary>
+			private List<SelectionViewModel.ListItem> OrderByShownName(IEnumerable<SelectionViewModel.ListItem> rows)
+			{
+				// The format is read once, so every row is compared under the same format even if
+				// the user picks another one while LoadItems is sorting on its pool thread.
+				int format = this.NameFormatIndex;
+				return rows
+					.OrderByDescending((SelectionViewModel.ListItem item) => SelectionPage.FormatName(item.Name, item.Number, format))
+					.ThenByDescending((SelectionViewModel.ListItem item) => item.Name)
+					.ThenBy((SelectionViewModel.ListItem item) => item.Id)
+					.ToList();
+			}
+
 			private void EnableNext()
 			{
 				this.NextEnabled = true;
@@ -428,8 +462,8 @@
 				this.NameFormatIndex = this.Options2.documentVersion;
 				context.Items = new List<SelectionViewModel.ListItem>();
 				((Dispatcher)dispatcher).Invoke(new System.Windows.Forms.MethodInvoker(context.FillItems), new object[0]);
-				// Sorts by Name in descending order, e.g. "B" before "A".
-				context.Items.Sort((SelectionViewModel.ListItem first, SelectionViewModel.ListItem second) => second.Name.CompareTo(first.Name));
+				// Sorts by the shown name in descending order, e.g. "B" before "A".
+				context.Items = this.OrderByShownName(context.Items);
 				// List is set before EnableNext because OnLevelComboSelectionChanged iterates List
 				// as soon as NextEnabled is true.
 				this.List = new TrackedCollection<SelectionViewModel.ListItem>(context.Items);
